Parsing a source part by its guid does not follow the same rules as asking for that part's parser settings. GetParserInfo takes account of the BC flag, the active generator and the dashboard parser type. The ParseSource overload that takes a guid applies none of these itself and relies on whatever ParserHelper supplies, so the same part can be parsed under different rules depending on the entry point. Make both follow the same rules for source parts. GetParserInfo's results must not change, and parts that are missing or are not source must still be parsed with ParserHelper's settings.

There are two ways to get from a part guid to a parser run, and they do not agree on the settings. GetParserInfo builds a ParserInfo itself, uses ParserType.QedDashboard when the object is a dashboard, and then sets Environment from m_bBC and the two generator checks in Module1. ParseSource with a Guid fetches the object, asks ParserHelper.GetParserInfo for the settings and passes them straight to the overload that takes a ParserInfo. The comment in that method even says the info does not come from GetParserInfo.

The cause is that the rules live inline in the body of GetParserInfo, where nothing else can reach them. m_bBC belongs to this class, and its summary promises an effect only for GetParserInfo. ParserHelper probably does not read that flag, though what environment it picks on its own still has to be checked. Even if it happens to choose well in some cases, two separate decisions about the same part can drift apart.

Take an ordinary source part with m_bBC true and Module1.GetIsWebGenerator() returning 1. GetParserInfo gives Environment equal to ParserEnvironments.BC, because the flag is tested first. ParseSource with the same guid never looks at the flag and parses with whatever Environment ParserHelper left on its result. Under the new code ParseSource builds the same kind of info and also ends up with ParserEnvironments.BC before the parser runs.

A second input is a source part of a dashboard with m_bBC false, the web check returning 0 and the text check returning 1. GetParserInfo yields a ParserInfo created with ParserType.QedDashboard and the Terminal environment. ParseSource currently takes the parser type and environment from ParserHelper without making either choice here. Afterwards it uses QedDashboard and Terminal too, so the dashboard case is aligned along with the environment.

The obvious shortcut is to have ParseSource call GetParserInfo and pass the result on. I reject it because GetParserInfo returns null when the part exists but is not an ISource, or when its Type differs from the guid. ParseSource today sends ParserHelper's info to the parser in that case, and the shortcut would send null instead. GetParserInfo also swallows its own exceptions, so a failed lookup would turn into a parse with missing settings rather than a logged failure and false.

Another option is to keep ParserHelper's info in ParseSource and only overwrite its Environment. That is a smaller change, but it leaves the dashboard parser type decided in two places, and it would also touch parts that are not source, for which GetParserInfo makes no environment choice at all. I prefer to share both decisions and apply them to exactly the parts GetParserInfo applies them to.

So I split the inline block into two private helpers. CreateSourceInfo takes the object, the part and the guid, and returns either a ParserInfo with the right parser type or null when the part does not qualify. SelectEnvironment takes an existing ParserInfo and sets its Environment in the present order: BC, then Web, then Terminal, then Desktop. Having the second helper assign the property, rather than return a value, keeps the assignments in the form they already have.

There is a subtle reason for two helpers and not one. In GetParserInfo the local parserInfo is assigned before the generator checks run, and the catch lets the method return whatever that local holds. If a generator check throws today, the caller still receives an info object without a chosen environment. A single helper that did everything would lose the object when it threw, and the caller would get null. Assigning the result of CreateSourceInfo first and calling SelectEnvironment afterwards preserves that behaviour, and I want a comment there so nobody folds the two calls together later.

In ParseSource the lookup has to tolerate an object that is not found and a part that is not there. I look for the part only when kbObject is non-null, and try to create the info only when the part is non-null. If no info results, for any of those reasons, the method falls back to ParserHelper.GetParserInfo with the same arguments as now. The object is still fetched through KBObject.Get, since the way it is found is not part of the problem.

One consequence deserves to be stated. ParseSource now runs the generator checks for source parts, so a throw from one of them goes to its existing catch, is traced, and gives false. That differs from GetParserInfo, which returns the partly filled object, but it suits this method: it already reports any exception as false, and parsing without a decided environment would be worse. With m_bBC true the checks are not reached at all.

For callers, the visible difference is limited to ParseSource by guid on source parts, which may now parse under another environment or with the dashboard parser type. Module1 sets m_bBC, gets its settings from GetParserInfo and passes them to the overload that takes a ParserInfo, so that route keeps its present results. Nothing in the signatures or the marshalling attribute moves. The summary on m_bBC and the header comment both describe the old split, so they have to be brought up to date, and the two public methods get summaries that say when ParserHelper is used.

Tests should pin the agreement between the two routes: for a source part, the info that reaches the parser has the same parser type and Environment as the one GetParserInfo returns, across BC with a web generator on, web alone, text alone and neither. A dashboard part belongs in that set. Separate cases should cover a missing part and a part that is not an ISource, where ParseSource must still use ParserHelper's info and GetParserInfo must still return null for the latter. Since m_bBC is static, each test has to put it back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds parser settings for a part of the current model object and runs the parser on it, keeping
- * a shared tokenizer and a BC flag in static fields. GetParserInfo picks a parser type and an
- * environment. ParseSource hands ParserHelper's info and a tokenizer to its other overload. Both
- * log failures through Trace.TraceError, which this file's TRACE symbol keeps compiled in.
+ * a shared tokenizer and a BC flag in static fields. GetParserInfo and ParseSource pick the parser
+ * type and the environment of a source part by the same rules, kept in CreateSourceInfo and
+ * SelectEnvironment. ParseSource uses ParserHelper's info for anything else. Both log failures
+ * through Trace.TraceError, which this file's TRACE symbol keeps compiled in.
  */
 #define TRACE
 
@@ -22,7 +23,8 @@
   {
     private static CommandByLineTokenizer m_Tokenizer = null;
     /// <summary>
-    /// When true, GetParserInfo picks the BC environment before checking any generator.
+    /// When true, GetParserInfo and ParseSource by part guid pick the BC environment for source
+    /// parts before checking any generator.
     /// </summary>
     public static bool m_bBC = false;
 
@@ -44,6 +46,10 @@
       set { m_Tokenizer = value; }
     }
 
+    /// <summary>
+    /// Returns the parser settings for a part of the current object: ParserHelper's info when the
+    /// object or the part is not found, and null when the part is not a source part.
+    /// </summary>
     public static ParserInfo GetParserInfo(Guid partGuid)
     {
       ParserInfo parserInfo = null;
@@ -51,7 +57,6 @@
       KBObject		kbObject      = null;
       KBObjectPart	kbObjectPart  = null;
       Exception		exception     = null;
-      ISource		kbObjectPart2 = null;
 
       try
       {
@@ -63,27 +68,11 @@
         if (kbObjectPart == null)
           return ParserHelper.GetParserInfo(kbObject, partGuid);
         
-        kbObjectPart2 = (kbObjectPart as ISource);
-        // Info is built only when the part's Type equals partGuid and the part is an ISource;
-        // otherwise null is returned.
-        if (kbObjectPart.Type == partGuid && kbObjectPart2 != null)
-        {
-          if (kbObject.Key.Type == ObjClass.Dashboard)
-            parserInfo = new ParserInfo(kbObject, ParserType.QedDashboard, partGuid);
-          else
-            parserInfo = new ParserInfo(kbObject, partGuid);
-
-          // The checks run in order: BC wins over Web, Web wins over Terminal, and Desktop is used
-          // when neither generator flag is nonzero.
-          if (m_bBC)
-            parserInfo.Environment = ParserEnvironments.BC;
-          else if (Module1.GetIsWebGenerator() != 0)
-            parserInfo.Environment = ParserEnvironments.Web;
-          else if (Module1.GetIsTextGenerator() != 0)
-            parserInfo.Environment = ParserEnvironments.Terminal;
-          else
-            parserInfo.Environment = ParserEnvironments.Desktop;
-        }
+        // parserInfo is assigned before the environment is chosen, so that it is still returned
+        // when a generator check throws.
+        parserInfo = CreateSourceInfo(kbObject, kbObjectPart, partGuid);
+        if (parserInfo != null)
+          SelectEnvironment(parserInfo);
       }
       catch (Exception ex)
       {
@@ -95,18 +84,62 @@
       return parserInfo;
     }
 
+    /// <summary>
+    /// Creates the info for a source part, with its parser type but no environment yet. Returns
+    /// null unless the part's Type equals partGuid and the part is an ISource.
+    /// </summary>
+    private static ParserInfo CreateSourceInfo(KBObject kbObject, KBObjectPart kbObjectPart, Guid partGuid)
+    {
+      if (kbObjectPart.Type != partGuid || !(kbObjectPart is ISource))
+        return null;
+
+      if (kbObject.Key.Type == ObjClass.Dashboard)
+        return new ParserInfo(kbObject, ParserType.QedDashboard, partGuid);
+
+      return new ParserInfo(kbObject, partGuid);
+    }
+
+    private static void SelectEnvironment(ParserInfo parserInfo)
+    {
+      // The checks run in order: BC wins over Web, Web wins over Terminal, and Desktop is used
+      // when neither generator flag is nonzero.
+      if (m_bBC)
+        parserInfo.Environment = ParserEnvironments.BC;
+      else if (Module1.GetIsWebGenerator() != 0)
+        parserInfo.Environment = ParserEnvironments.Web;
+      else if (Module1.GetIsTextGenerator() != 0)
+        parserInfo.Environment = ParserEnvironments.Terminal;
+      else
+        parserInfo.Environment = ParserEnvironments.Desktop;
+    }
+
+    /// <summary>
+    /// Parses a part of the current object. A source part gets the same settings as in
+    /// GetParserInfo; in every other case ParserHelper's info is used.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool ParseSource(Guid partGuid, IParserTokenizer tokenizer)
     {
       bool flag = false;
       Exception ex = null;
       KBObject kbObject = null;
+      KBObjectPart kbObjectPart = null;
+      ParserInfo parserInfo = null;
       try
       {
-        // Info comes from ParserHelper.GetParserInfo, not from GetParserInfo above; any exception
-        // is logged and yields false.
+        // Any exception, including one from a generator check, is logged and yields false.
         kbObject = KBObject.Get(Global.CurrentModel, Global.CurrentObjectKey);
-        flag = ParseSource(ParserHelper.GetParserInfo(kbObject, partGuid), tokenizer);
+        if (kbObject != null)
+          kbObject.Parts.TryGetValue(partGuid, out kbObjectPart);
+        if (kbObjectPart != null)
+          parserInfo = CreateSourceInfo(kbObject, kbObjectPart, partGuid);
+
+        if (parserInfo != null)
+          SelectEnvironment(parserInfo);
+        else
+          parserInfo = ParserHelper.GetParserInfo(kbObject, partGuid);
+
+        flag = ParseSource(parserInfo, tokenizer);
       }
       catch (Exception ex2)
       {
